The mode chooser only ever shows modes 0, 1 and 6. That set is buried in hard-coded remaps when stepping right and in a separate chain when stepping left. Showing another mode today means editing both paths and keeping them in sync. A saved mode outside that set also behaves oddly. Stepping right from 3 shows mode 4. Stepping left from 3 stays on 3.

The set of modes the chooser cycles through should be configurable in the inspector. The default must keep today's order, and stepping from any mode must always land on one of those modes.

Right now `ChangeMode` steps right by computing `(currMode + 1) % totModes` and then patching the result: 2 becomes 6 and 7 becomes 0. Stepping left uses a separate chain where 0 goes to 6, 6 goes to 1, 1 goes to 0, and any other value falls into an empty `else`. After that, `mod(currMode,totModes)` runs, which changes nothing for a mode from 0 to 7. So the list of visible modes is {0, 1, 6}, but it exists only implicitly, in two independent pieces of logic. Adding a fourth mode means changing both the right-hand remaps and the left-hand chain and hoping they agree.

The two paths also mishandle modes outside that set. `Start` takes `currMode` from `Level.GetGameMode()`, and that can probably still hold an older saved value such as 3. Stepping right from 3 gives 4, which matches neither remap, so the mode4 prefab is spawned even though 4 is not meant to be browsable. Stepping left from 3 hits the empty `else`, so the same mode is destroyed and respawned and the chooser appears stuck.

My plan is to make the order explicit as a public `int[] browsableModes` defaulting to {0, 1, 6}, so it can be set in the inspector. `ChangeMode` then asks one helper for the next mode in the chosen direction. If the current mode is in the list, the helper moves one index forward or back, and the existing `mod` wraps it across both ends. `mod` already handles the negative case, so index 0 stepping left becomes `mod(-1, 3) = 2`. If the current mode is not in the list, stepping right returns the first listed entry greater than it, or wraps to the first entry. Stepping left returns the last listed entry smaller than it, or wraps to the last entry. That "nearest in direction" rule only makes sense for a list in ascending order, so the comment on `browsableModes` states that.

I also considered keeping the old arithmetic and adding a table of remaps. That keeps the two-paths-that-must-agree problem, and it still takes `totModes` as the modulus, so modes 8 and up could never be browsed. With a plain list, the step logic is one piece of code for both directions. `totModes` becomes unused by stepping, but other code may still depend on it, so it stays. Its comment claims it is the stepping modulus, which would become false, so I am rewriting the comment.

For the default list, the results stay the same. From 6 stepping right, the current code gives 7 and then remaps it to 0. The new code finds index 2 and wraps to index 0, which is mode 0. From 0 stepping left, the current code sets 6, and `mod(6,8)` leaves it at 6. The new code goes from index 0 to `mod(-1,3) = 2`, which is mode 6. The full cycles stay 0, 1, 6, 0 to the right and 0, 6, 1, 0 to the left.

For the saved mode 3, the results change. Right now, right gives mode 4 and left stays on 3. With the new code, right gives 6 (the first entry above 3) and left gives 1 (the last entry below 3). A mode larger than every entry, such as 8, wraps right to 0 and goes left to 6.

A few edge cases matter. If `browsableModes` is null or empty, the helper returns the current mode unchanged. This matches the current left path for modes 3, 4 and 5, and it avoids indexing an empty array or dividing by zero in `mod`. If an entry appears twice, `System.Array.IndexOf` finds the first occurrence, so stepping continues from there. I fully qualify that call because the file has no `using System`. Every listed mode still needs a "modeN" prefab, as the comment in `Start` already says, and a slot in `mainMenu.modes` for `SelectMode`. I am leaving that to whoever configures the list. The rest of `ChangeMode` stays as it is: the spawn, `UpdateInfoPanel`, `ChangeModePrice` and `FBCheck`, in that order.

Tests should cover four things. The default list should give the same sequence as before in both directions, starting from 0, 1 and 6. Starting from 3 should step right to 6 and left to 1. A custom list such as {0, 1, 2, 6} should visit 2 when stepping right from 1 instead of jumping to 6. An empty list should keep `currMode` where it is.

@@ -34,9 +34,14 @@
 	public UILabel val_coinstounlock;
 	public UILabel val_mode_title;
 	/// <summary>
-	/// Modulus for stepping, so indices 8 and above are never reached by ChangeMode.
+	/// Number of mode slots. Stepping in ChangeMode follows browsableModes, not this count.
 	/// </summary>
 	int totModes = 8;
+	/// <summary>
+	/// Modes ChangeMode steps through, in ascending order; stepping wraps from the last entry to
+	/// the first and back. Each entry needs a "modeN" prefab and a slot in mainMenu.modes.
+	/// </summary>
+	public int[] browsableModes = {0, 1, 6};
 	
 	void Start(){
 		currMode = Level.GetGameMode();
@@ -88,30 +93,9 @@
 	
 	public void ChangeMode(bool direction_right){
 		Destroy(mode);
-		if(direction_right){
-			// Stepping right, 1 becomes 2 and is remapped to 6, and 6 becomes 7 and is remapped to
-			// 0, so the sequence from 0 is 0, 1, 6, 0.
-			currMode = (currMode + 1) % totModes;
-		}else{
-			// Stepping left from 0 gives 6, from 6 gives 1, and from 1 gives 0.
-			if(currMode == 0){
-				currMode = 6;
-			}else if(currMode == 6){
-				currMode = 1;
-			}else if(currMode == 1){
-				currMode = 0;
-			}else{
-				
-			}
-			// mod keeps a negative value in range, e.g. mod(-1, 8) = 7.
-			currMode = mod(currMode,totModes);
-		}
-		if(currMode == 2){
-			currMode = 6;
-		}
-		if(currMode == 7){
-			currMode = 0;
-		}
+		// With the default list the sequence from 0 is 0, 1, 6, 0 to the right and 0, 6, 1, 0 to
+		// the left.
+		currMode = NextBrowsableMode(currMode, direction_right);
 		mode = Instantiate(Resources.Load("VehiclesGarage/new vehiclesgarage/mode" + currMode.ToString()),mode_spawn_pos.position,mode_spawn_pos.rotation) as GameObject;
 		UpdateInfoPanel();
 		ChangeModePrice();
@@ -310,6 +294,34 @@
 		}
 	}
 	
+	int NextBrowsableMode(int from, bool direction_right){
+		if(browsableModes == null || browsableModes.Length == 0){
+			return from;
+		}
+		int count = browsableModes.Length;
+		int index = System.Array.IndexOf(browsableModes, from);
+		if(index >= 0){
+			// mod keeps a negative index in range, e.g. mod(-1, 3) = 2.
+			return browsableModes[mod(index + (direction_right ? 1 : -1), count)];
+		}
+		// A mode outside the list (e.g. an older saved one) steps to the nearest listed mode in
+		// the chosen direction, wrapping at either end.
+		if(direction_right){
+			for(int i = 0; i < count; i++){
+				if(browsableModes[i] > from){
+					return browsableModes[i];
+				}
+			}
+			return browsableModes[0];
+		}
+		for(int i = count - 1; i >= 0; i--){
+			if(browsableModes[i] < from){
+				return browsableModes[i];
+			}
+		}
+		return browsableModes[count - 1];
+	}
+	
 	int mod(int x,int m){
         // C# % keeps the dividend's sign, so m is added before the second % to give a result from
         // 0 to m-1.
